The status filter above the visitor list can only be changed by clicking one of its pills. None has a shortcut, the F1 list offers none, and the chosen pill differs from the others by colour alone, so a screen reader cannot tell which filter is active.

Let agents pick each of the six filters with Ctrl+Shift+1 to Ctrl+Shift+6, in bar order, from anywhere in the window. The shortcuts should appear in the pill tooltips and the F1 list. Assistive technology should learn each pill's shortcut, which one is selected, and when a shortcut changes the filter. Clicking must keep working as it does now.

The pill bar is mouse-first today. Each pill is a Button whose Click handler calls ViewModel.SetStatusPill(key) and then RepaintStatusPills(). In this code that handler is the only route to a filter. A keyboard user has to move focus to the right pill and press it, which means leaving whatever they are typing. Conversations are already better served, because the loop ending in JumpToConversation(index) gives them digit shortcuts.

The second half of the gap is feedback. RepaintStatusPills works out a selected flag and uses it for Background and BorderBrush, nothing else. A sighted user sees a pale blue fill and a blue border. A screen reader gets the accessible name, such as "Filter visitors: chat" when the fallback texts apply, and that name is identical whether or not the pill is active. A shortcut that works while focus is elsewhere makes this worse, since nothing would be spoken at all.

I choose Ctrl+Shift with a digit. Ctrl+Shift+Tab already appears in this window's shortcut vocabulary, and digits suit a short row with a fixed order. Plain Ctrl+digit is probably what the conversation jump uses, so Shift keeps the two families related but separate. Whether another part of the window already claims Ctrl+Shift with one of these digits still has to be checked before this goes in.

The order of the pills now carries meaning, because position three in the bar has to be digit three on the keyboard and line three in the help. At present the six entries are a local array inside BuildStatusPillBar, where nothing else can read them. I lift them into a static table, StatusPillTable, with the same keys, label properties and colours in the same sequence. The bar, the accelerators and the help dialog all walk that table, so inserting or reordering a status later moves all three together. Copying the keys into the registration code would be shorter, but the copies could drift apart without any sign.

Two platform features tempt me. An AccessKey on each pill gives Alt-style key tips, but it is a two-step gesture and a different idiom from the rest of the window. Attaching a KeyboardAccelerator directly to each button would invoke the click for me, yet it would bypass AddAccelerator, which is how this method registers everything around it. I stay with AddAccelerator, so the new shortcuts probably inherit the same scope and handling as the existing ones.

Take Ctrl+Shift+3 as an example. Under the present lines no registration next to the digit loop relates to a pill, so the filter stays where it is. Under the new lines the loop reaches i = 2, where '1' + 2 is the character '3', the value of Number3, and the key read from the table is "chat". Pressing the combination calls SetStatusPill("chat"), the repaint highlights the third pill, and the spoken text is "Filter visitors: chat" with the fallback strings, or its translation where one exists.

The lambda captures key, which is declared inside the loop body, so each accelerator holds its own value. BuildStatusPillBar moves from foreach to an indexed for, because it needs the position for the shortcut text. There the deconstructed key is again declared in the body, so the click handlers still capture one key each. Capturing i directly would be the classic mistake, and I avoid it in both places.

Both input routes should do the same thing to the view model, so the two calls from the click handler move into ApplyStatusPill with their order intact: view model first, repaint second. The click handler becomes a call to that method and its behaviour does not change. The shortcut handler calls it too, then adds the announcement. I keep the announcement off the click route, since a pill that has just been pressed has focus and a screen reader is already reading it.

What to announce deserves care. I don't want to assume that SetStatusPill(key) always leaves key selected, because a view model may treat a repeated choice as clearing the filter. So after the call I look for the pill whose key equals ViewModel.SelectedStatusPill, using the same ordinal comparison as the repaint, and announce that one. If the selection falls back to "all", the user hears about "all". If nothing matches, nothing is spoken, which is more honest than naming a filter that is not in force.

The announcement goes through RaiseNotificationEvent on the pill's automation peer. FrameworkElementAutomationPeer.FromElement returns null when no peer has been created, which is the ordinary case with no assistive client running, so a conditional call covers it. MostRecent processing suits someone pressing several digits in a row, because only the last filter matters. This needs the Microsoft.UI.Xaml.Automation.Peers namespace, which belongs to the same UI library.

For the resting state I set the ItemStatus automation property in RepaintStatusPills, "Selected" on the active pill and an empty string on the rest. It sits beside the brushes because the flag is already computed there, so the visual and spoken states cannot disagree. Replacing Button with ToggleButton would expose a toggle state natively, but it brings its own checked visuals and would flip itself on click, which would compete with a selection the view model owns. I also set AcceleratorKey on each pill, and the tooltip keeps its present wording and gains the shortcut on a second line.

The F1 dialog must list the new keys or they remain a secret. Its row layout is written inline in the loop, so I move it into AddShortcutRow and use it for the existing rows and for six more under a "Visitor filters" heading. The fixed 190-pixel key column is comfortable for "Ctrl+Shift+1" in Consolas 12. The action text comes from DescribeStatusPill, the helper that also supplies the accessible name and the announcement, so one localized wording serves all three. The existing rows keep their layout and come first.

A few limits are worth stating. A digit beyond the sixth has no accelerator, so Ctrl+Shift+7 does nothing. The table must not exceed nine entries, because '1' + 9 is no longer a digit, and a comment at the registration says so. If a shortcut fires before the bar exists, the view model still changes and the bar's first repaint picks up the selection when it is built.

A UI test should pin the pairing by pressing Ctrl+Shift+1 through Ctrl+Shift+6 and expecting "all", "ai", "chat", "wait", "online" and "away" in SelectedStatusPill, assuming the view model stores each key it is given. It should also check that exactly one pill reports the selected item status afterwards, that a click gives the same selection as the matching shortcut, and that the help dialog shows six filter rows in bar order. Finally, it is worth confirming by hand that the combinations work while focus is in a text box, since that is where an agent's hands usually are.

@@ -4,7 +4,8 @@
  * and pills act only through the view model, by setting ViewModel.SelectedConversation from an
  * index into FilteredConversations or by calling ViewModel.SetStatusPill. Each pill is kept in
  * _statusPills with its key, so RepaintStatusPills can restyle all of them against
- * ViewModel.SelectedStatusPill whenever the selection changes.
+ * ViewModel.SelectedStatusPill whenever the selection changes. StatusPillTable fixes the order of
+ * the pills, which is also the order of their Ctrl+Shift+digit shortcuts and of the help rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
@@ -86,6 +88,15 @@
                 () => JumpToConversation(index));
         }
 
+        // Ctrl+Shift with a digit picks a status pill, counted from the left of the bar. Digits
+        // stop at 9, so StatusPillTable must not grow past nine entries.
+        for (var i = 0; i < StatusPillTable.Length; i++)
+        {
+            var key = StatusPillTable[i].Key;
+            AddAccelerator((Windows.System.VirtualKey)('1' + i), Windows.System.VirtualKeyModifiers.Control | Windows.System.VirtualKeyModifiers.Shift,
+                () => SelectStatusPillFromKeyboard(key));
+        }
+
         // The returned task is discarded because accelerator callbacks are synchronous.
         AddAccelerator(Windows.System.VirtualKey.F1, Windows.System.VirtualKeyModifiers.None,
             () => _ = ShowShortcutCheatSheetAsync());
@@ -127,8 +138,43 @@
     }
 
     /// <summary>
-    /// Shows a fixed English list of shortcuts in a modal dialog and completes when the dialog
-    /// closes.
+    /// Applies a status filter and restyles the bar. Clicks and shortcuts both end up here.
+    /// </summary>
+    private void ApplyStatusPill(string key)
+    {
+        // The view model changes first, so the repaint that follows reads the new
+        // SelectedStatusPill.
+        ViewModel.SetStatusPill(key);
+        RepaintStatusPills();
+    }
+
+    /// <summary>
+    /// Applies a status filter and announces the result, because focus may be far from the bar
+    /// when a shortcut is pressed.
+    /// </summary>
+    private void SelectStatusPillFromKeyboard(string key)
+    {
+        ApplyStatusPill(key);
+        foreach (var (pillKey, pill) in _statusPills)
+        {
+            // The announcement names what the view model ended up with, not what was asked for.
+            if (!string.Equals(ViewModel.SelectedStatusPill, pillKey, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // FromElement returns null when no automation peer has been created for the pill.
+            FrameworkElementAutomationPeer.FromElement(pill)?.RaiseNotificationEvent(
+                AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.MostRecent,
+                DescribeStatusPill(pillKey),
+                "StatusPillFilter");
+        }
+    }
+
+    /// <summary>
+    /// Shows the shortcuts in a modal dialog, a fixed English list followed by one row per status
+    /// pill, and completes when the dialog closes.
     /// </summary>
     private async System.Threading.Tasks.Task ShowShortcutCheatSheetAsync()
     {
@@ -145,19 +191,13 @@
         ];
         foreach (var (keys, action) in rows)
         {
-            // Each row is a three-column grid. Keys go in a fixed 190-pixel column so the arrows
-            // line up from row to row, and the action text fills the remaining star column.
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(190) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var keyText = new TextBlock { Text = keys, FontFamily = new FontFamily("Consolas"), FontSize = 12 };
-            var arrow = new TextBlock { Text = "→", Opacity = 0.6, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
-            var actionText = new TextBlock { Text = action, FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
-            grid.Children.Add(keyText);
-            grid.Children.Add(arrow); Grid.SetColumn(arrow, 1);
-            grid.Children.Add(actionText); Grid.SetColumn(actionText, 2);
-            panel.Children.Add(grid);
+            AddShortcutRow(panel, keys, action);
+        }
+
+        panel.Children.Add(new TextBlock { Text = "Visitor filters", FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) });
+        for (var i = 0; i < StatusPillTable.Length; i++)
+        {
+            AddShortcutRow(panel, StatusPillShortcutText(i), DescribeStatusPill(StatusPillTable[i].Key));
         }
 
         // A ContentDialog in a WinUI 3 desktop window needs an explicit XamlRoot. This one is
@@ -173,24 +213,56 @@
     }
 
     /// <summary>
+    /// Adds one line of the shortcut list to the panel as a three-column grid.
+    /// </summary>
+    private static void AddShortcutRow(StackPanel panel, string keys, string action)
+    {
+        // Keys go in a fixed 190-pixel column so the arrows line up from row to row, and the
+        // action text fills the remaining star column.
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(190) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var keyText = new TextBlock { Text = keys, FontFamily = new FontFamily("Consolas"), FontSize = 12 };
+        var arrow = new TextBlock { Text = "→", Opacity = 0.6, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
+        var actionText = new TextBlock { Text = action, FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        grid.Children.Add(keyText);
+        grid.Children.Add(arrow); Grid.SetColumn(arrow, 1);
+        grid.Children.Add(actionText); Grid.SetColumn(actionText, 2);
+        panel.Children.Add(grid);
+    }
+
+    // The position of an entry decides both its place in the bar and its shortcut digit.
+    private static readonly (string Key, string LabelProperty, byte R, byte G, byte B)[] StatusPillTable =
+    [
+        ("all", nameof(AgentWorkspaceViewModel.PillAllLabel), 68, 68, 68),
+        ("ai", nameof(AgentWorkspaceViewModel.PillAiLabel), 124, 58, 237),
+        ("chat", nameof(AgentWorkspaceViewModel.PillChatLabel), 15, 108, 189),
+        ("wait", nameof(AgentWorkspaceViewModel.PillWaitLabel), 217, 119, 6),
+        ("online", nameof(AgentWorkspaceViewModel.PillOnlineLabel), 24, 155, 80),
+        ("away", nameof(AgentWorkspaceViewModel.PillAwayLabel), 100, 116, 139),
+    ];
+
+    private static string StatusPillShortcutText(int index) => $"Ctrl+Shift+{index + 1}";
+
+    /// <summary>
+    /// Combines a localized format string with the localized name for the key. "pill." + key is
+    /// the lookup key, and the raw key is the fallback.
+    /// </summary>
+    private static string DescribeStatusPill(string key) =>
+        string.Format(UiText.T("pill.filtername", "Filter visitors: {0}"), UiText.T("pill." + key, key));
+
+    /// <summary>
     /// Builds one toggle-style button per status key. Each label's text is bound one-way to the
     /// view model property named in the tuple and drawn in that tuple's colour, and each button's
     /// key is also stored in its Tag.
     /// </summary>
     private FrameworkElement BuildStatusPillBar()
     {
-        (string Key, string LabelProperty, byte R, byte G, byte B)[] pills =
-        [
-            ("all", nameof(AgentWorkspaceViewModel.PillAllLabel), 68, 68, 68),
-            ("ai", nameof(AgentWorkspaceViewModel.PillAiLabel), 124, 58, 237),
-            ("chat", nameof(AgentWorkspaceViewModel.PillChatLabel), 15, 108, 189),
-            ("wait", nameof(AgentWorkspaceViewModel.PillWaitLabel), 217, 119, 6),
-            ("online", nameof(AgentWorkspaceViewModel.PillOnlineLabel), 24, 155, 80),
-            ("away", nameof(AgentWorkspaceViewModel.PillAwayLabel), 100, 116, 139),
-        ];
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(6, 0, 6, 4) };
-        foreach (var (key, labelProperty, r, g, b) in pills)
-        {
+        for (var i = 0; i < StatusPillTable.Length; i++)
+        {
+            var (key, labelProperty, r, g, b) = StatusPillTable[i];
             var label = new TextBlock { FontSize = 12, Foreground = CreateSolidBrush(r, g, b) };
             Bind(label, TextBlock.TextProperty, labelProperty, BindingMode.OneWay);
             var pill = new Button
@@ -203,17 +275,12 @@
                 Background = new SolidColorBrush(Colors.Transparent),
                 Tag = key,
             };
-            ToolTipService.SetToolTip(pill, key == "all" ? "Show every visitor" : "Show only these visitors (click again on All to clear)");
-            // The accessible name combines a localized format string with the localized name for
-            // the key. "pill." + key is the lookup key, and the raw key is the fallback.
-            AutomationProperties.SetName(pill, string.Format(UiText.T("pill.filtername", "Filter visitors: {0}"), UiText.T("pill." + key, key)));
-            pill.Click += (_, _) =>
-            {
-                // The view model changes first, so the repaint that follows reads the new
-                // SelectedStatusPill.
-                ViewModel.SetStatusPill(key);
-                RepaintStatusPills();
-            };
+            var shortcut = StatusPillShortcutText(i);
+            var hint = key == "all" ? "Show every visitor" : "Show only these visitors (click again on All to clear)";
+            ToolTipService.SetToolTip(pill, hint + "\n" + shortcut);
+            AutomationProperties.SetName(pill, DescribeStatusPill(key));
+            AutomationProperties.SetAcceleratorKey(pill, shortcut);
+            pill.Click += (_, _) => ApplyStatusPill(key);
             _statusPills.Add((key, pill));
             bar.Children.Add(pill);
         }
@@ -233,6 +300,8 @@
             var selected = string.Equals(ViewModel.SelectedStatusPill, key, StringComparison.Ordinal);
             pill.Background = selected ? CreateSolidBrush(232, 240, 254) : new SolidColorBrush(Colors.Transparent);
             pill.BorderBrush = selected ? CreateSolidBrush(15, 108, 189) : CreateSolidBrush(213, 213, 213);
+            // Colour says nothing to a screen reader, so the same state is exposed as text.
+            AutomationProperties.SetItemStatus(pill, selected ? UiText.T("pill.selected", "Selected") : string.Empty);
         }
     }
 }
